The version list in the bug-report filter offers every version the repository returns for the chosen product and status, less the unsupported ones. For a product with many builds, finding one release line means scrolling past all the rest. Let the user type one or more release lines, separated by spaces, commas or semicolons, and be offered only versions belonging to them, so that 2.1 brings up 2.1.4 but not 2.10. The typed text must be clearable on its own, must go away when the product changes, and must leave the version already chosen alone.

The list of versions comes from the Versions getter. It asks the repository for the versions of the current Product and Status, then passes each one through a predicate that drops unsupported versions unless ShowNotSupport is on or the product has no pattern for them. Nothing else shortens the result. The only levers a user has over the length of this list are the product, the status and that one flag.

That is awkward when a product has many builds. Somebody investigating one release line usually knows its first numbers, yet the filter has nowhere to put them. The Version property is no help, because it holds one exact value. The journal compares a report's version string with it for equality, so a partial value there would simply match no reports.

So I want a separate piece of filter state, VersionSearch, which shapes the choices and nothing more. Giving Version itself a looser meaning would be the shorter road, but it would alter what the journal query gets from a property it already reads. With a separate property, Version keeps its exact meaning, and the journal's conditions on status, product, version and stack trace go on working as they do now.

The next question is how typed text should match. A plain substring test is tempting and wrong for dotted versions: 2.1 would also bring up 12.1 and 2.10, which are different release lines. A plain prefix test gets rid of 12.1 but still keeps 2.10. I compare from the start of the version and then look at the boundary. If the typed piece ends in a digit and the version continues with another digit, the version's number is a longer one, so it does not belong.

Take a repository result of 2.1, 2.1.4, 2.1-beta, 2.10 and 12.1, with no unsupported pattern on the product. Under the present getter all five are offered and there is no way to ask for fewer. With 2.1 as the search text, the first three stay: one is equal, one continues with a dot and one with a hyphen. 2.10 goes because a digit follows the final 1, and 12.1 goes because it does not start with the text.

The boundary rule leaves a natural way to ask for something wider. The text 2. ends in a dot, so the digit check does not apply and 2.1, 2.10 and 2.1-beta are all kept, while 12.1 is still dropped. The bare text 2 behaves almost the same, since the character after it in those versions is a dot, and it also keeps a version that is just 2. It would not keep 20.1. That seems to me what somebody typing these values expects.

I also want several release lines at once, because comparing two supported lines is an ordinary need in a bug journal. Splitting on spaces, tabs, commas and semicolons and keeping a version that fits any piece covers this without inventing a query language. For the five versions above, 2.10, 12 keeps 2.10 and 12.1. A range syntax with a hyphen would collide with suffixes such as 2.1-beta, and I see no need for it here.

Accepting a regular expression is another possibility, since the product's unsupported pattern is already one. I decide against it for typed input. A half-finished expression throws while it is being typed, and an unescaped dot matches any character, so people would get surprising lists from perfectly reasonable text. The unsupported pattern is product data, whereas this is a quick search box, and the two deserve different rules.

Blank input has to mean no narrowing. The splitter returns an empty array for null, for whitespace and for text made only of separators, and the match test accepts everything when there are no pieces. That also keeps a newly built filter as it is today, because the property starts as null. Dropping empty pieces matters for a second reason: the boundary check reads the last character of a piece, so an empty piece must never reach it.

A version string in the repository result may probably be null or empty, if some report arrived without one. Today such an entry passes the predicate when no pattern applies. I keep that for an empty search, because the match test returns before it looks at the version at all. Once there is a search, an entry without a version belongs to no release line, so it is left out rather than causing a null reference in the prefix comparison.

For notification I follow the file's own approach: the property names Versions through PropertyChangedAlso, so a bound view re-reads the list when the text changes. The price is that each change of the text leads to another repository call, since the getter stores nothing. That is already how a change of product is handled, and holding on to the fetched list would need its own rules for staleness, which I would rather not mix into this. If it proves slow, the view can delay passing the text on.

Changing the product should discard the text, just as it discards Version, because release numbers of one product say little about another and a leftover search could make the new list look empty. I clear it before the explicit Versions notice, so that the read prompted by that notice is already unnarrowed. When text was present, the list is announced twice, once by each notice, which is harmless. Choosing the same product again clears the text too, matching what happens to Version there.

Narrowing does not touch a chosen Version, even if that version drops out of the offered list. Clearing it would silently widen the journal while the user is only browsing the choices. A bound combo box might react to the shorter list by dropping its selection, and that still has to be checked in the view. The new clear command resets only the text and, like ClearVersionCommand, is enabled only while there is something to clear. The view also needs an entry and a button bound to these, which is separate work.

Tests should pin the boundary first: 2.1 against 2.1, 2.1.4, 2.1-beta, 2.10 and 12.1, then 2. against the same values. Next come two pieces with mixed separators, text made only of commas giving the full list, and a null version being dropped only while a search is active. I would also check that text combines with the unsupported pattern instead of overriding it, that setting Product empties the text, and that changing the text raises a notice for Versions while leaving Version as it was.

@@ -2,10 +2,13 @@
  * Holds the filter settings for a bug-report journal: product, bug status, product version,
  * stack-trace text and a flag for showing unsupported versions. The product list is read once,
  * when the filter is built, and the status list comes from the enum. The version list is fetched
- * from the repository again on each read of Versions, using the current Product and Status.
- * Product, Status and ShowNotSupport raise change notices for Versions, so bound views re-read it.
- * Changing Product also clears Version. Each clear command resets one field, and the version one
- * is enabled only while a version is set.
+ * from the repository again on each read of Versions, using the current Product and Status, and
+ * can be narrowed to some release lines by the text in VersionSearch. That text only shortens the
+ * list offered for choosing; it is not a condition on the reports themselves.
+ * Product, Status, ShowNotSupport and VersionSearch raise change notices for Versions, so bound
+ * views re-read it. Changing Product also clears Version and VersionSearch. Each clear command
+ * resets one field; the version one and the version-search one are enabled only while their field
+ * is set.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,13 @@
 			// queried.
 			ClearVersionCommand
 				.CanExecuteChangedWith (this, x => x.Version);
+			// The search text narrows only the version list, so clearing it leaves a chosen Version
+			// alone.
+			ClearVersionSearchCommand = new DelegateCommand (() => {
+				this.VersionSearch = null;
+			}, () => !String.IsNullOrEmpty (VersionSearch));
+			ClearVersionSearchCommand
+				.CanExecuteChangedWith (this, x => x.VersionSearch);
 			ClearStackTraceCommand = new DelegateCommand (() => {
 				// Clearing sets an empty string, while a new filter starts with null, so code
 				// reading StackTrace can receive either.
@@ -75,6 +85,7 @@
 		public DelegateCommand ClearStatusCommand { get; }
 		public DelegateCommand ClearProductCommand { get; }
 		public DelegateCommand ClearVersionCommand { get; }
+		public DelegateCommand ClearVersionSearchCommand { get; }
 		public DelegateCommand ClearStackTraceCommand { get; }
 		#endregion
 
@@ -88,13 +99,16 @@
 
 		/// <summary>
 		/// Nothing is cached. Each read calls GetProductVersions with the current Product, which
-		/// may be null, and Status. The result is then filtered against the product's
-		/// unsupported-version pattern and sorted.
+		/// may be null, and Status. The result is then narrowed to the release lines typed in
+		/// VersionSearch, filtered against the product's unsupported-version pattern and sorted.
 		/// </summary>
 		public System.Collections.Generic.IList<string> Versions {
 			get {
 				var newVersions = bugReportRepository.GetProductVersions (UoW, Product, Status);
+				var releaseLines = SplitVersionSearch (VersionSearch);
 				var filteredVersions = newVersions.Where (x => {
+					if (!MatchesVersionSearch (x, releaseLines))
+						return false;
 					// Versions matching the product's unsupported pattern are dropped unless
 					// ShowNotSupport is on or no product with a pattern is chosen.
 					if (ShowNotSupport || String.IsNullOrEmpty (Product?.NotSupportVersionRegexp))
@@ -112,6 +126,49 @@
 		}
 		#endregion
 
+		#region Поиск по версиям
+		static readonly char[] versionSearchSeparators = { ' ', '\t', ',', ';' };
+
+		/// <summary>
+		/// Splits the search text into release lines. Empty pieces are dropped, so blank text, or
+		/// text made only of separators, gives an empty array, which means no narrowing.
+		/// </summary>
+		static string[] SplitVersionSearch (string search)
+		{
+			if (String.IsNullOrWhiteSpace (search))
+				return new string[0];
+			return search.Split (versionSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A version is kept when it belongs to at least one of the release lines.
+		/// </summary>
+		static bool MatchesVersionSearch (string version, string[] releaseLines)
+		{
+			if (releaseLines.Length == 0)
+				return true;
+			// An entry without a version belongs to no release line.
+			if (String.IsNullOrEmpty (version))
+				return false;
+			return releaseLines.Any (x => IsInReleaseLine (version, x));
+		}
+
+		/// <summary>
+		/// Compares from the start of the version and by whole numbers: "2.1" covers "2.1", "2.1.4"
+		/// and "2.1-beta", but not "2.10" or "12.1". "2." covers every version starting with "2.".
+		/// </summary>
+		static bool IsInReleaseLine (string version, string releaseLine)
+		{
+			if (!version.StartsWith (releaseLine, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (version.Length == releaseLine.Length)
+				return true;
+			// A digit right after a final digit means that the version has a longer number there.
+			return !(Char.IsDigit (releaseLine[releaseLine.Length - 1])
+				&& Char.IsDigit (version[releaseLine.Length]));
+		}
+		#endregion
+
 		#region Внутренние свойства
 
 		bool showNotSupport;
@@ -135,14 +192,28 @@
 		public virtual Product Product {
 			get => product;
 			// The lines after SetField run on every assignment, even one that repeats the current
-			// product, so choosing the same product again still clears Version. Versions is
-			// notified before Version is reset.
+			// product, so choosing the same product again still clears Version and VersionSearch.
+			// VersionSearch is reset before Versions is notified, so the new product's list is not
+			// narrowed by the old text. Versions is notified before Version is reset.
 			set {
 				SetField (ref product, value);
 				OnPropertyChanged (nameof (SensitiveVersion));
+				VersionSearch = null;
 				OnPropertyChanged (nameof (Versions));
 				Version = null;
 			}
+		}
+
+		string versionSearch;
+		/// <summary>
+		/// Release lines, separated by spaces, commas or semicolons, that Versions is narrowed to.
+		/// Blank text means no narrowing. The text does not touch the chosen Version, even when
+		/// that version drops out of the list.
+		/// </summary>
+		[PropertyChangedAlso (nameof (Versions))]
+		public virtual string VersionSearch {
+			get => versionSearch;
+			set => SetField (ref versionSearch, value);
 		}
 
 		string version;
